The first frame of an image clip is always late: opening the file and getting its reader ready only happens inside the first decode, which needs a frame and a queue. A host should be able to ready a clip ahead of time, learn early if the file is missing or its container unrecognized, and ask whether that work is already done. Decoding without readying must behave as it does today.

At the moment Decode is the only public way to get the reader ready. It checks Clip.DiskPath, calls PrepareDecoder, and only then moves on to the frame. Both steps need nothing from the frame or queue parameters, yet a caller cannot trigger them without supplying both. So the cost of opening the source lands on the first frame shown, and a clip whose path is unset stays quiet until somebody tries to draw it.

The two steps already form a unit: the comment on the path check says PrepareDecoder relies on DiskPath being set. That makes the split natural. I move the check and the PrepareDecoder call together into a public Prepare method that takes no arguments, and Decode starts by calling it. Making PrepareDecoder itself public would be shorter, but it would let a caller bypass the path check it depends on. Preparing in the constructor would also be wrong, because creating an instance would then touch the disk for clips that may never be shown, and a constructor has no Error to return.

Take a clip whose DiskPath is null. Today the only way to have the instance report that is Decode(frame, queue), which returns Error.NoSuchFileOrDirectory and stores it in LastError. With the new method, Prepare() gives the same value and the same LastError with no frame involved, and Decode still returns it too. Now take a clip with a readable image. Today the first Decode does the opening and the decoding in one call. Afterwards Prepare() can return Error.None well before playback, and IsPrepared then reads true. Decode still goes through Prepare, but PrepareDecoder probably has nothing left to do once the reader reports DecoderPrepared, so that second pass should be cheap.

IsPrepared is computed from Reader and its DecoderPrepared flag instead of being a separate field. A stored flag would have to be reset whenever Reader goes back to null, and a missed reset would make it lie. It describes the reader only: if the clip loses its path later, Decode still fails on the path check, so the property is no promise that a decode will succeed. Failure needs no special handling either, since Decode calls Prepare again and an early failure does not block a later attempt. The one new hazard is threading. Preparing ahead invites a background call, and nothing here guards Reader, so the method's documentation says not to overlap it with Decode on the same instance.

I keep the additions on the class and leave IImageDecoderInstance alone, because other implementations may exist; code that holds only the interface will need that widened separately. Tests should pin that Prepare on a null path returns NoSuchFileOrDirectory and leaves IsPrepared false, that a successful Prepare followed by Decode opens the reader only once, and that Decode with no earlier Prepare gives the same results and LastError as now.

@@ -44,6 +44,11 @@
     private IImageReader? Reader { get; set; }
 
     /// <summary>
+    /// Gets whether the reader is open and prepared, so that a decode does not have to do it.
+    /// </summary>
+    public bool IsPrepared => Reader != null && Reader.DecoderPrepared;
+
+    /// <summary>
     /// Creates a new instance of <see cref="ImageDecoderInstance"/>.
     /// </summary>
     /// <param name="decoder">Parent decoder that created this instance.</param>
@@ -57,8 +62,15 @@
         LastError = Error.None;
     }
 
-    /// <inheritdoc/>
-    public Error Decode(IFrame frame, IQueue queue)
+    /// <summary>
+    /// Opens and prepares the reader ahead of the first decode, without needing a frame or queue.
+    /// </summary>
+    /// <remarks>
+    /// Calling this is optional, since <see cref="Decode"/> prepares the reader when needed. It
+    /// must not run at the same time as <see cref="Decode"/> on the same instance.
+    /// </remarks>
+    /// <returns>The resulting error, which is also stored in <see cref="LastError"/>.</returns>
+    public Error Prepare()
     {
         // Checked first because PrepareDecoder passes DiskPath to the reader factory assuming it
         // is set.
@@ -68,10 +80,15 @@
             return LastError;
         }
         LastError = PrepareDecoder();
+        return LastError;
+    }
 
-        // Reader can be null with no recorded error when the factory result was not an image
-        // reader.
-        if (LastError.IsError() || Reader == null)
+    /// <inheritdoc/>
+    public Error Decode(IFrame frame, IQueue queue)
+    {
+        // Prepare stores its result in LastError. Reader can be null with no recorded error when
+        // the factory result was not an image reader.
+        if (Prepare().IsError() || Reader == null)
         {
             return LastError;
         }
